When someone picks an interface language and confirms the restart, a settings file that can't be written goes unnoticed: the launcher restarts anyway, the choice is lost, and only the log says why. The button that opens the translation folder has a similar gap, because a failure to create the folder or write its readme is never explained.

The language window should tell the user about these failures. An unsaved choice must not restart the launcher, and the list should go back to the setting in effect. A readme that can't be written shouldn't stop an existing folder from opening.

The confirmed branch of AskRestart does three things when there is a pick: it replaces _settings with a copy carrying the new Language, tries to save it to _paths.SettingsFile, and on IOException or UnauthorizedAccessException prints a log line. Control then falls out of the catch into the line that logs the restart and into RestartRequested. Nothing separates a saved choice from an unsaved one, so the restart happens either way.

Take a launcher with no saved language, where the user picks "fr" and the settings file is read-only. Today _settings.Language becomes "fr" in memory, Save throws, the log gets "launcher: couldn't save the language: " plus the system's message, and the restart is requested. A restarted launcher presumably reads the same old file, so it comes back in the system language with no explanation. With the new lines _settings.Language stays null, the same log line is printed, the message appears in the language window, the list is refilled, and RestartRequested is not invoked.

The order of the assignment matters as much as the early return. If I only returned from the catch and left _settings replaced, memory would claim "fr" while the file says otherwise. The refilled list would probably tick French as if it were in effect, and a second attempt at French would probably count as no change and restart without writing anything. So I build the changed copy in a local, save that copy, and assign it to _settings only after Save returns. A retry then goes through the same write again.

For the text on screen I pass the exception's own message to ShowTranslateStatus. The launcher.translate.failed key is tempting, but by its name it speaks of translation files, and a failed settings write is a different thing. A sentence written for this case would need a new key in the string catalogue, which lives elsewhere. System messages for file errors usually name the path, which is the useful part, so the bare message is acceptable for now.

OpenTranslationFolder has the same weakness in a plainer form. It calls CreateDirectory, then WriteReadme, then OpenInstallFolder, with no handler at all. If the folder already exists but its readme is locked by an editor, WriteReadme throws and the folder never opens, although opening it is all the user asked for. The exception escapes the button's handler, and the window gives no reason.

I catch the same two exception types there, show the reason through launcher.translate.failed, which does fit this case, and log it. After that I ask whether the folder exists instead of returning from the catch. With the locked readme the answer is yes, so the message shows and the folder opens as well. If a plain file sits at the folder's path, CreateDirectory throws an IOException, Directory.Exists gives false, and the method stops before handing a missing folder to OpenInstallFolder. Folding both steps into one early return would be shorter, but it would keep the locked readme as a reason not to open a perfectly good folder.

When nothing fails, both paths do what they do now: the setting is written before the restart is logged and requested, and the folder is created, given its readme and opened in that order. Declining the question and restarting without a pick don't reach the new code. No signature changes, so the main launcher screen, which builds and closes this window, is unaffected. One thing still to check is that the confirmation box has closed itself by the time its callback returns without a restart; that is probably so, since a box of that kind is normally dismissed on either answer. The header comment and the summary above AskRestart both describe confirmation as sufficient, so they need to mention the write too.

A test should point SettingsFile at a path that can't be written, confirm a pick, and assert that RestartRequested doesn't fire, that _settings.Language keeps its earlier value and that the status is visible. A second confirmation, once the path is writable, should save and restart. For the folder, one case with a locked readme should show the status and still open, and one with a file in the folder's place should show the status and open nothing.

@@ -3,7 +3,9 @@
  * as the mods window and the modal that offers mods. The small button at the bottom right opens
  * the language modal. Each time it opens, the modal rebuilds its list of choices from the
  * translation files on disk. A choice goes through AskRestart, which writes the setting only after
- * a restart is confirmed; otherwise it refills the list so that it shows what is in effect.
+ * a restart is confirmed, and restarts only once the setting is written; otherwise it refills the
+ * list so that it shows what is in effect. A setting or folder that can't be written is reported
+ * in the same window.
  * OpenMods loads one game's catalog into the shared _modsGame and _catalog fields and starts
  * ScanModsAsync. SaveMods writes each change to that game's record and redraws later.
  */
@@ -215,7 +217,8 @@
 
     /// <summary>
     /// Offers to restart in that language, naming it in that language, and makes the pick only
-    /// if they do — so backing out is no pick at all, and the row shows what is in effect.
+    /// if they do and it can be saved — so backing out, or a settings file that can't be written,
+    /// is no pick at all, and the row shows what is in effect.
     /// </summary>
     private void AskRestart(string? code)
     {
@@ -242,12 +245,20 @@
             {
                 if (pick)
                 {
-                    _settings = _settings with { Language = code };
-                    // If the save fails, the error is only logged and the restart still goes
-                    // ahead.
-                    try { _settings.Save(_paths.SettingsFile); }
+                    // Saved from a copy, so that _settings never claims a language that the file
+                    // doesn't hold, and picking it again after a failure tries the save again.
+                    var changed = _settings with { Language = code };
+                    try { changed.Save(_paths.SettingsFile); }
                     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                    { ConsoleLog.Print("launcher: couldn't save the language: " + e.Message); }
+                    {
+                        // A restart would only come back without the pick, so the window stays,
+                        // says why, and shows the setting still in effect.
+                        ConsoleLog.Print("launcher: couldn't save the language: " + e.Message);
+                        ShowTranslateStatus(e.Message);
+                        FillLanguageChoices();
+                        return;
+                    }
+                    _settings = changed;
                 }
                 ConsoleLog.Print($"launcher: language {code ?? "system"} ({nameIn.Code}), restarting");
                 RestartRequested?.Invoke();
@@ -299,11 +310,20 @@
 
     private void OpenTranslationFolder()
     {
-        // The folder is created first, so the readme write and the shell open always have a folder
-        // to use.
-        Directory.CreateDirectory(TranslationFolder);
-        TranslationFiles.WriteReadme(TranslationFolder);
-        OpenInstallFolder(TranslationFolder);
+        var folder = TranslationFolder;
+        try
+        {
+            // The folder is created first, so the readme write has a folder to use.
+            Directory.CreateDirectory(folder);
+            TranslationFiles.WriteReadme(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ShowTranslateStatus(Strings.T("launcher.translate.failed", e.Message));
+            ConsoleLog.Print($"launcher: translation folder {folder} not prepared: " + e.Message);
+        }
+        // A folder that is there still opens when only its readme couldn't be written.
+        if (Directory.Exists(folder)) OpenInstallFolder(folder);
     }
 
     private void ShowTranslateStatus(string text)
